Fetching virtual-company lookups always allows the proxy call 60 minutes. Code that needs an answer sooner, such as an interactive screen, or that works with an unusually slow source, cannot say so. Let a caller state how long one lookup fetch may take, and make that possible for code that gets the service from the container. A time that is zero or negative should be refused before anything is sent. Existing callers, who state no time, must keep compiling and keep getting 60 minutes.

GetVirtualCompanyLookups takes a data source, a source table and a cancellation token, and hands the client TimeSpan.FromMinutes(60) written straight into the call. The caller has a say in when to give up only through the token. Cancelling locally is probably not the same as telling the proxy how long the operation may run, because the client takes the timeout and the token as two separate arguments. So the limit itself has to become something a caller can choose.

The conversion work is identical whatever the limit is, so I want one body that takes the timeout and passes it on. The present three-argument method then becomes a thin forwarder that supplies 60 minutes from a named static field. A caller that states nothing ends up with the same client call, the same arguments and the same converted list as today. The forwarder need not be async: the method it calls is, so a failure there still arrives through the returned task.

The harder question is how anyone reaches the new method. The class is registered only as IDynamicsAxVirtualCompanyLookups, so a public overload on the class alone would be useless to code that resolves from the container. Adding a member to that interface would force every other implementer, test doubles included, to change along with it. An optional constructor parameter would fix one limit per instance, whereas the need differs per call. I therefore add a narrow second interface, IDynamicsAxVirtualCompanyLookupsWithTimeout, and list it next to the first in the registration attribute. Both services resolve to the same instance within a lifetime scope, and the summary that says the class is exposed through a single interface has to be reworded.

Zero and negative values need a decision. I cannot tell from this code what the client does with them, and guessing would leave the caller with a confusing failure or an unbounded wait. The new method throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, before the settings or the table id are converted. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; the interface documentation says so, because somebody will probably try it. I set no upper bound, since a slow source may legitimately need more than an hour. Whether the proxy has a ceiling of its own still has to be checked.

Take a screen that wants to give up after two minutes. Under the present lines it can only call the three-argument method, and the client receives 01:00:00. With the new method it passes TimeSpan.FromMinutes(2) and the client receives 00:02:00, with the same table id, settings and token as before. If it passes TimeSpan.Zero by mistake, the returned task faults with the parameter name timeout and the client is never called. A call without a timeout still sends 01:00:00.

The timeout covers the proxy call only. Turning the returned DTOs into SourceLookup objects happens afterwards in the Select and ToList, outside that limit, and I leave it so. The comment above the call mentions a 60-minute timeout, which stops being true once the value comes from the caller, so it changes too, and the header comment gains a sentence about the choice.

Tests should use a fake client that records its timeout argument. They should pin 60 minutes for the existing method, an exact pass-through for a chosen value both below and above an hour, and refusal of zero and of a negative value with no client call made. One container test should resolve both interfaces in the same scope and check that they give the same object.

@@ -2,7 +2,7 @@
  * Fetches the virtual-company lookups for one source table and returns them as domain SourceLookup
  * objects. The data source settings and the virtual table id are converted to their serialization
  * forms and sent through the lookups client. Each returned DTO is then mapped back by the lookup
- * converter.
+ * converter. The proxy call is limited to 60 minutes unless the caller states another timeout.
  */
 using Autofac.AttributeExtensions;
 using System;
@@ -19,11 +19,28 @@
 namespace ObmeDor.DataSource.DynamicsAx.Smart.VirtualCompanies.SourceLookups
 {
     /// <summary>
-    /// One instance per lifetime scope, exposed only through its interface.
+    /// Fetches virtual-company lookups with a time limit chosen by the caller.
     /// </summary>
-    [InstancePerLifetimeScope(As = new[] { typeof(IDynamicsAxVirtualCompanyLookups) })]
-    public class DynamicsAxVirtualCompanyLookups : IDynamicsAxVirtualCompanyLookups
+    public interface IDynamicsAxVirtualCompanyLookupsWithTimeout
     {
+        /// <param name="timeout">
+        /// Limit for the proxy call. Must be greater than zero, so an infinite timeout is refused.
+        /// </param>
+        Task<IEnumerable<SourceLookup>> GetVirtualCompanyLookups(
+            IConfiguredDataSource dataSource,
+            VirtualTableId sourceTable,
+            TimeSpan timeout,
+            CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// One instance per lifetime scope, exposed only through its two interfaces.
+    /// </summary>
+    [InstancePerLifetimeScope(As = new[] { typeof(IDynamicsAxVirtualCompanyLookups), typeof(IDynamicsAxVirtualCompanyLookupsWithTimeout) })]
+    public class DynamicsAxVirtualCompanyLookups : IDynamicsAxVirtualCompanyLookups, IDynamicsAxVirtualCompanyLookupsWithTimeout
+    {
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(60);
+
         private readonly IDynamicsAxVirtualCompanyLookupsClient client;
         private readonly IDataSourceSettingsCollectionConverter dataSourceSettingsCollectionConverter;
         private readonly ISmartVirtualTableIdConverter smartVirtualTableIdConverter;
@@ -41,19 +58,33 @@
             this.fromDtoSourceLookupConverter = fromDtoSourceLookupConverter;
         }
 
-        public async Task<IEnumerable<SourceLookup>> GetVirtualCompanyLookups(
+        public Task<IEnumerable<SourceLookup>> GetVirtualCompanyLookups(
             IConfiguredDataSource dataSource,
             VirtualTableId sourceTable,
             CancellationToken cancellationToken)
         {
+            return GetVirtualCompanyLookups(dataSource, sourceTable, DefaultTimeout, cancellationToken);
+        }
+
+        public async Task<IEnumerable<SourceLookup>> GetVirtualCompanyLookups(
+            IConfiguredDataSource dataSource,
+            VirtualTableId sourceTable,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero.");
+            }
+
             // dataSource is used twice: its Settings become the settings DTO, and the object
             // itself is passed to the client as the connection info.
             var dataSourceSettings = dataSourceSettingsCollectionConverter.ToSerializationModel(dataSource.Settings);
             var dynamicsAxTableId = smartVirtualTableIdConverter.ToSerializationModel(sourceTable);
-            // The proxy call is given a 60-minute timeout and the caller's token. ToList converts
+            // The proxy call is given the requested timeout and the caller's token. ToList converts
             // every DTO before returning, so a conversion error surfaces here, and the result can
             // be enumerated again without converting again.
-            return (await this.client.GetVirtualCompanyLookups(dataSource, dynamicsAxTableId, dataSourceSettings, TimeSpan.FromMinutes(60), cancellationToken).ConfigureAwait(false)).Select(fromDtoSourceLookupConverter.FromSerializationModel).ToList();
+            return (await this.client.GetVirtualCompanyLookups(dataSource, dynamicsAxTableId, dataSourceSettings, timeout, cancellationToken).ConfigureAwait(false)).Select(fromDtoSourceLookupConverter.FromSerializationModel).ToList();
         }
     }
 }
